The convoy, leader and cargo buttons in the travel top bar have no direct key. Let designers optionally assign one to each in the inspector, which should act only when its button is usable. Players switch between these screens constantly. Unassigned keys change nothing.

The bar holds serialized references to convoyButton, leaderButton and cargoButton, but nothing beside them describes a key, and no per-frame method sits between the end of Init and OnDestroy. Opening one of these screens therefore depends on operating the button itself. For screens a player visits again and again, a single key press is a natural addition, and the bar is the right place for it because it already owns the three buttons.

I want a key to behave as a press of its button, so it invokes that button's onClick and does not keep a second route to the travel screens. Whatever Init attaches to the button then serves both inputs. Using the controller directly would mean storing it and repeating the choice of screen for each key. The keys are KeyCode fields that default to KeyCode.None, so existing scenes and prefabs behave as they do now until someone picks a key; I would rather not impose defaults that may clash with keys used elsewhere.

The key must not get around the bar's restrictions. Screens ask for modes such as TopBarOnly or Hidden, and RoadView and TalentOptionLayout turn interaction off and on again. So Update returns early when buttonBar is inactive in the hierarchy, and each press also requires the button to be active and IsInteractable(), which respects a disabled parent CanvasGroup too. One difference from a mouse click remains: an overlay that merely blocks raycasts does not stop a key, so popups that rely on that still have to be checked before keys are assigned. Letter keys would also fire while the player types in a text field.

With cargoKey set to KeyCode.C, pressing C does nothing in this class today; afterwards it runs cargoButton's click handlers once, on the frame the key goes down. With cargoKey left at None, the same press still does nothing. Tests should pin down both cases, plus C being ignored while buttonBar is inactive and while cargoButton is not interactable. Two assigned keys going down in the same frame are handled in convoy, leader, cargo order, with the button's state checked afresh each time.

@@ -37,6 +37,10 @@
         [SerializeField] Button convoyButton;
         [SerializeField] Button leaderButton;
         [SerializeField] Button cargoButton;
+        // Optional keys that press the buttons above. None leaves a button without a key.
+        [SerializeField] KeyCode convoyKey = KeyCode.None;
+        [SerializeField] KeyCode leaderKey = KeyCode.None;
+        [SerializeField] KeyCode cargoKey = KeyCode.None;
 
         public void Init(TravelController controller, TravelData data)
         {
@@ -59,6 +63,23 @@
             followersView.SetValue(convoy.FollowerCount, 0);
 
             ApplyShowMode(currentMode);
+        }
+
+        void Update()
+        {
+            if (!buttonBar.activeInHierarchy)
+                return;
+
+            PressOnKey(convoyKey, convoyButton);
+            PressOnKey(leaderKey, leaderButton);
+            PressOnKey(cargoKey, cargoButton);
+        }
+
+        static void PressOnKey(KeyCode key, Button button)
+        {
+            // A key only stands in for a button that is usable right now.
+            if (key != KeyCode.None && Input.GetKeyDown(key) && button.isActiveAndEnabled && button.IsInteractable())
+                button.onClick.Invoke();
         }
 
         void OnDestroy()
